Writing an XPath against a namespaced sample message means registering every prefix by hand, one AddNameSpace call per declaration, even though the sample already declares them all. If one is missed, IsValid just says false with no hint why. I would like the XPath to take its prefix table from a sample node or document, including prefixes declared on nested elements. A default namespace should also be usable, under a prefix the caller chooses. The caller should learn how many prefixes were taken over. Prefixes already registered must keep their URIs, and nothing about validation or serialization should change.

Today the namespace table of an XPath is filled in only two ways, apart from assigning a whole table through the NameSpaces property. One is AddNameSpace, which creates the Hashtable lazily, rejects a blank prefix and rejects a prefix that is already present. The other is Init, which reads namespaces/ns children from a stored definition and funnels each one through the same AddNameSpace. Someone building an expression in code has only the first route, or assigning a table through NameSpaces. They must know and type every prefix and URI, even when the message they are writing the expression for already declares them all.

The cost of a missed prefix is real. IsValid compiles the expression, sets a namespace context only when the table has entries, and evaluates it once. A prefixed name with no context fails at that point. The catch block swallows the failure, so the caller gets false and nothing more. The tests already show this: a prefixed expression is invalid until "a" is mapped to "urn:o", and valid afterwards. The information needed to avoid that failure sits in the sample document that IsValid receives, but nothing in the class reads it.

I want a public ImportNameSpaces(XmlNode) that walks a sample and registers its prefixed declarations. A second overload takes a prefix to use for the default namespace. XPath 1.0 has no default namespace, so an unprefixed step never matches an element that lives in one. The usual fix is to bind that URI to a made-up prefix and write the expression with it. Letting the caller name that prefix keeps the choice with them. Passing null or a blank string means default declarations are ignored, and the one-argument overload does exactly that. Both overloads return the number of prefixes actually added, so a caller can tell whether the sample contributed anything.

I also want a constructor that takes the expression text and a sample node and imports straight away. That is the natural way to build an XPath "against" a message. The existing one-argument constructor stays as it is, so NameSpaces is still null for it until something is assigned or added.

Every addition goes through AddNameSpace rather than writing to the Hashtable directly. That keeps the existing rule that the first URI for a prefix wins. A prefix the caller registered by hand, or one loaded by Init, is never overwritten by the sample. The walk is depth-first in document order, starting at the given element. So an outer declaration is met before a nested redeclaration of the same prefix with another URI, and the outer one is kept. That is the most predictable rule for a flat table that cannot model scopes. The count only goes up when AddNameSpace returns true, so skipped duplicates are not counted.

I considered reading the in-scope namespaces of a single node instead of walking the tree. That misses prefixes declared only on inner elements, which are common in envelopes that wrap a payload. An expression usually reaches down into those elements, so walking all elements is the better fit.

Spotting a declaration does not need the xmlns namespace URI written out. An attribute with Prefix "xmlns" declares the prefix given by its LocalName. An attribute with an empty Prefix and LocalName "xmlns" is a default declaration. Every other attribute is ignored. Three cases need care. The first is xmlns="", which only undeclares the default and has a blank value, so blank URIs are skipped. The second is the reserved "xml" prefix: it is always bound, and handing it to XmlNamespaceManager.AddNamespace later, in IsValid or in CommonDatas, risks an exception. I skip it. The third is a blank computed prefix, which is skipped before AddNameSpace is called. That matters because AddNameSpace creates the table even when it rejects the call. Skipping first means a sample with no declarations leaves NameSpaces exactly as it was, null included.

If the node passed in is an XmlDocument, I start from its DocumentElement, since that is how a sample is usually handed around, as in IsValid's parameter. A null node, or any node that is not an element after that step, yields 0 and touches nothing. The recursive walk lives in a private helper with its own name, ImportElementNameSpaces. Overloading ImportNameSpaces on XmlElement next to XmlNode would make calls with an element argument pick the private method, which is confusing.

Here are two examples. Take a sample <o:Order xmlns:o="urn:o"><o:Line/></o:Order> and the expression /o:Order/o:Line. Built with the existing constructor, NameSpaces is null, evaluation fails on the unknown prefix, and IsValid returns false. Built with the new constructor and that sample, NameSpaces holds o → urn:o, IsValid sets the context, and it returns true. For <Order xmlns="urn:d"><Line/></Order>, ImportNameSpaces(sample) returns 0 and adds nothing. ImportNameSpaces(sample, "d") returns 1 with d → urn:d, and /d:Order/d:Line then resolves.

Other callers should see no difference. CommonDatas builds its namespace manager from NameSpaces. Expression copies NameSpaces onto a compiled XPath. Imported entries are ordinary string-to-string entries in the same table, so both should treat them like hand-added ones. The same should hold when the table is written back out as namespaces/ns children. IsValid, Init and AddNameSpace keep their logic unchanged. The only text that needs updating is the file's header comment, which lists how the table gets filled.

A test should pin down several things. The prefixed example above should turn from invalid to valid once imported. A prefix registered by hand before import should keep its URI, and the return count should exclude it. An inner redeclaration of a prefix should lose to the outer one. A default namespace should be ignored without a prefix and added with one. xmlns="" and the xml prefix should never appear in the table. A sample with no declarations should leave NameSpaces null on an XPath created with the single-argument constructor.

@@ -2,7 +2,8 @@
  * Holds one XPath expression text together with a prefix-to-URI table used to resolve namespaced
  * names in it. Init reads the value attribute and any namespaces/ns children. ToXmlNode writes the
  * same element back and returns null for a blank expression, so owners can skip it. AddNameSpace
- * creates the table lazily and rejects blank or repeated prefixes. IsValid compiles and evaluates
+ * creates the table lazily and rejects blank or repeated prefixes. ImportNameSpaces copies the
+ * namespace declarations of a sample message into the table. IsValid compiles and evaluates
  * the expression once against a sample document to check it before use, while CommonDatas builds
  * its namespace manager from the same table for real evaluation.
  */
@@ -47,6 +48,15 @@
         {
             Value = sXPath;
         }
+        /// <summary>
+        /// Sets the text and imports the prefixed namespace declarations of a sample node, so an
+        /// expression written against that sample resolves its prefixes without further setup.
+        /// </summary>
+        public XPath(string sXPath, XmlNode nsSample) 
+        {
+            Value = sXPath;
+            ImportNameSpaces(nsSample);
+        }
         #endregion
 
         #region public members 
@@ -93,6 +103,42 @@
             }
             _nameSpaces.Add(sName,sURI);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the prefixed namespace declarations of a sample node and of all elements below
+        /// it into the table. A default namespace declaration is ignored.
+        /// </summary>
+        /// <param name="node">sample node or document</param>
+        /// <returns>number of prefixes added</returns>
+        public int ImportNameSpaces(XmlNode node)
+        {
+            return ImportNameSpaces(node, null);
+        }
+
+        /// <summary>
+        /// Same as ImportNameSpaces(node), but a default namespace declaration is also added under
+        /// sDefaultPrefix, because an unprefixed name in an XPath expression never matches an
+        /// element in a namespace. A blank sDefaultPrefix ignores default namespaces.
+        /// </summary>
+        /// <param name="node">sample node or document</param>
+        /// <param name="sDefaultPrefix">prefix to use for the default namespace</param>
+        /// <returns>number of prefixes added</returns>
+        public int ImportNameSpaces(XmlNode node, string sDefaultPrefix)
+        {
+            XmlDocument doc = node as XmlDocument;
+            if (doc != null)
+            {
+                node = doc.DocumentElement;
+            }
+            XmlElement elem = node as XmlElement;
+            if (elem == null)
+            {
+                return 0;
+            }
+            // Declarations are visited in document order and AddNameSpace keeps the first URI for
+            // a prefix, so existing entries and outer declarations win over later ones.
+            return ImportElementNameSpaces(elem, sDefaultPrefix);
         }
 
         /// <summary>
@@ -135,6 +181,49 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the namespace declarations of one element, then those of its child elements.
+        /// </summary>
+        private int ImportElementNameSpaces(XmlElement elem, string sDefaultPrefix)
+        {
+            int nAdded = 0;
+            foreach (XmlAttribute attr in elem.Attributes)
+            {
+                string sPrefix = null;
+                if (attr.Prefix == "xmlns")
+                {
+                    sPrefix = attr.LocalName;
+                }
+                else if (attr.Prefix == "" && attr.LocalName == "xmlns")
+                {
+                    sPrefix = sDefaultPrefix;
+                }
+                // The reserved xml prefix is always bound and is not put into the table.
+                if (sPrefix == null || sPrefix.Trim() == "" || sPrefix == "xml")
+                {
+                    continue;
+                }
+                // xmlns="" only undeclares the default namespace; there is nothing to add.
+                if (attr.Value == null || attr.Value.Trim() == "")
+                {
+                    continue;
+                }
+                if (AddNameSpace(sPrefix, attr.Value))
+                {
+                    nAdded++;
+                }
+            }
+            foreach (XmlNode child in elem.ChildNodes)
+            {
+                XmlElement childElem = child as XmlElement;
+                if (childElem != null)
+                {
+                    nAdded += ImportElementNameSpaces(childElem, sDefaultPrefix);
+                }
+            }
+            return nAdded;
         }
 
         #region IXMLNodeSerialization 成员
